The modal message boxes in our feedback helpers open with an empty caption and no icon. A validation hint, a failed save and a plain notice all look the same. The boxes also have no owner window. They can slip behind the main window, or show up on their own in the taskbar, and the user thinks the app has hung. The text windows and the save dialog have the same owner problem. Every modal prompt should carry the localized alert caption and an icon that fits the kind of message. It should stay attached to whichever window the user is working in. The message texts and return values must not change.

Right now most helpers in MessageUtils call the one-argument MessageBox.Show overload, for example MessageBox.Show(info) and MessageBox.Show(Language.Get("Lang.OnlyOneCanBeSelected")). That overload has no caption, no icon and no owner. The only helper that already passes a caption and an icon is ConfirmWithOkCancel, which uses Language.Get("Lang.Title.Alert") and MessageBoxImage.Question, but it still has no owner. ShowText creates a TextWindow and calls ShowDialog without setting Owner. DialogToSave calls saveFileDialog.ShowDialog() with no owner either. So the file already has a localized alert title and the idea of an icon. They are just applied together in one place only.

The cause is plain duplication. Each helper builds its own MessageBox.Show call, so nothing applies a shared caption, icon or owner. ShowText repeats the same create, set Title, set Text, ShowDialog sequence three times. The warn overload differs only in setting TextColor first. Adding an owner to each copy separately would mean the same few lines three more times.

So I want one private helper that takes the text, the button set and the icon. It fetches the caption from Language.Get("Lang.Title.Alert"), finds an owner and calls the matching MessageBox.Show overload. Every public helper then names only its icon. ConfirmWithOkCancel goes through the same helper with MessageBoxButton.OKCancel and MessageBoxImage.Question and compares the result to OK exactly as today. The ShowText overloads all route into a second private helper that builds the TextWindow, sets the owner and an optional colour, and shows it. I keep the existing comments about warn and the default title next to the overloads they describe.

The other approach the code suggests is to copy the four-argument call from ConfirmWithOkCancel into every helper and add an owner argument. That gives about ten copies of the same owner lookup and caption fetch, and it would break the first time someone adds a helper. I also considered reusing Toast for more messages. But the validation and failure messages must stay modal because callers rely on them blocking, so that does not fit.

The owner lookup needs care. MessageBox.Show(Window owner, ...) wraps the owner in a WindowInteropHelper, and that throws when the owner is null. So the helper must fall back to the ownerless overload whenever no owner is found. I look through Application.Current.Windows for a window with IsActive set. If none is active, I fall back to Application.Current.MainWindow, but only when it is visible. A hidden main window makes a poor owner and could hide the box along with itself.

Threads are the second edge case. Application.Current.Windows and the IsActive property belong to the dispatcher thread and throw InvalidOperationException when read from another thread. Some of these helpers are probably called from catch blocks, such as the grid pager that reports exception messages through Show, and such a block might run off the UI thread. So the lookup first checks Application.Current for null and then calls Dispatcher.CheckAccess(). If either fails, it returns no owner, and the box appears ownerless exactly as it does today. That way the change adds no new failure for background callers.

For icons I want a simple rule that a reader can check against the method names. Show is the generic path. Callers use it both for prompts like "请输入" and for exception text, so it gets Information, which is the most neutral choice. PleaseCompleteTheInformation, Required, OnlyOneCanBeSelected, both NotNull overloads, NotNullWithMessage and PleaseCheckTheSata are all validation hints about what the user entered, so they get Warning. SaveFailed reports a failure and gets Error. IsDoing and SaveSuccess stay on Toast, which is non-blocking, so they keep their current behaviour.

All the texts stay exactly as they are. Required still appends the Lang.IsRequired suffix straight after info with no separator, and its comment stays true. NotNull(key) still passes the key to Language.Get. NotNullWithMessage still fills the template through string.Format. SaveFailed still joins its parts with "\r\n". Only the caption, the icon and the owner change, and those are what the task asks for.

For ShowText, TextWindow is probably a WPF Window, because the code already sets Title and calls ShowDialog on it. So setting Owner before ShowDialog is valid as long as the owner has been shown, which the active-or-visible check ensures. The colour parameter is typed SolidColorBrush, because that is the type the warn branch already assigns to TextColor. That way I make no assumption that the property accepts any wider type. A null colour means TextColor is left untouched, so the plain overloads keep the window's default colour as they do now. The order stays the same: colour first, then Title, then Text.

DialogToSave gets the same owner. CommonDialog has a ShowDialog(Window) overload, and I pick between it and the parameterless ShowDialog() based on whether an owner was found. The result still feeds the same true comparison. Writing still goes through File.CreateText, and OK, NO and Error are returned in the same cases. That keeps the certificate window's check on _Result working unchanged.

The header comment describes the message boxes and ShowText. With this change it becomes incomplete, so I reword it to mention the caption, the icon and the owner. The sentences about ConfirmWithOkCancel and DialogToSave stay accurate.

Two examples. Today Required("名称") shows a box whose text is "名称" followed by the localized required suffix. The caption is empty, there is no icon and the box is ownerless. Afterwards the text is identical, the caption is the value of Lang.Title.Alert, a warning icon appears, and the box is owned by the active window, so it stays above it. Today ConfirmWithOkCancel("确认删除?") already has the alert caption and the question icon and returns true only for OK. Afterwards it returns exactly the same values, and the box is also owned by the active window.

Tests should pin down three things. First, each helper still shows its exact current text, including Required's unseparated suffix and SaveFailed's line break. Second, ConfirmWithOkCancel returns true only for OK, and closing with Escape still returns false. Third, calling Show from a worker thread or with no visible window still displays an ownerless box rather than throwing. For ShowText, the warn overload should still produce red text, and the other two should leave TextColor at its default. A test of DialogToSave should confirm that a cancelled dialog still yields NO and a successful write yields OK.

@@ -1,9 +1,10 @@
 /*
  * Gathers user feedback in one place. Most helpers show a modal message box with localized text,
- * the success and in-progress notices use a non-blocking toast, and ShowText opens a modal text
- * window. ConfirmWithOkCancel turns an OK/Cancel prompt into a bool. DialogToSave writes a string
- * to a file the user picks and reports OK, NO when the dialog is cancelled, or Error when anything
- * throws.
+ * the localized alert caption and an icon that fits the message, owned by the active window when
+ * there is one. The success and in-progress notices use a non-blocking toast, and ShowText opens a
+ * modal text window under the same owner. ConfirmWithOkCancel turns an OK/Cancel prompt into a
+ * bool. DialogToSave writes a string to a file the user picks and reports OK, NO when the dialog
+ * is cancelled, or Error when anything throws.
  */
 using Microsoft.Win32;
 using System;
@@ -16,26 +17,62 @@
 {
     public class MessageUtils
     {
+        // Finds the window a modal prompt should belong to: the active window, else a visible main
+        // window. Returns null off the UI thread or when no window fits, so callers fall back to an
+        // ownerless prompt.
+        private static Window GetOwner()
+        {
+            Application app = Application.Current;
+            if (app == null || !app.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+            foreach (Window window in app.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+            Window main = app.MainWindow;
+            if (main != null && main.IsVisible)
+            {
+                return main;
+            }
+            return null;
+        }
+
+        private static MessageBoxResult ShowBox(string text, MessageBoxButton button, MessageBoxImage image)
+        {
+            string caption = Language.Get("Lang.Title.Alert");
+            Window owner = GetOwner();
+            if (owner == null)
+            {
+                return MessageBox.Show(text, caption, button, image);
+            }
+            return MessageBox.Show(owner, text, caption, button, image);
+        }
+
         public static void Show(string info)
         {
-            MessageBox.Show(info);
+            ShowBox(info, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public static void PleaseCompleteTheInformation()
         {
-            MessageBox.Show(Language.Get("Lang.PleaseCompleteTheInformation"));
+            ShowBox(Language.Get("Lang.PleaseCompleteTheInformation"), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public static void Required(string info)
         {
             // The localized suffix is appended straight after info, with no separator between
             // them.
-            MessageBox.Show(info+Language.Get("Lang.IsRequired"));
+            ShowBox(info+Language.Get("Lang.IsRequired"), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public static void OnlyOneCanBeSelected()
         {
-            MessageBox.Show(Language.Get("Lang.OnlyOneCanBeSelected"));
+            ShowBox(Language.Get("Lang.OnlyOneCanBeSelected"), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public static void SaveSuccess()
@@ -45,7 +82,7 @@
 
         public static void SaveFailed(string errinfo)
         {
-            MessageBox.Show(Language.Get("Lang.SaveFailed")+"\r\n"+ errinfo);
+            ShowBox(Language.Get("Lang.SaveFailed")+"\r\n"+ errinfo, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         //请求已经发出，请耐心等待
@@ -56,31 +93,31 @@
 
         public static void NotNull(string key)
         {
-            MessageBox.Show(Language.Get("Lang.Validate.Required",key));
+            ShowBox(Language.Get("Lang.Validate.Required",key), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public static void NotNull()
         {
-            MessageBox.Show(Language.Get("Lang.Validate.NoData"));
+            ShowBox(Language.Get("Lang.Validate.NoData"), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         internal static void NotNullWithMessage(string msg)
         {
             // string.Format fills the template's {0} placeholder with msg here, unlike NotNull,
             // which passes the key to Language.Get.
-            MessageBox.Show(string.Format(Language.Get("Lang.Alert.Required"), msg));
+            ShowBox(string.Format(Language.Get("Lang.Alert.Required"), msg), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public static void PleaseCheckTheSata()
         {
-            MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
+            ShowBox(Language.Get("Lang.PleaseCheckTheSata"), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public static bool ConfirmWithOkCancel(string confirmInfo)
         {
             // Closing the box without pressing OK, for example with Escape, counts as Cancel and
             // returns false.
-            MessageBoxResult result = MessageBox.Show(confirmInfo, Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            MessageBoxResult result = ShowBox(confirmInfo, MessageBoxButton.OKCancel, MessageBoxImage.Question);
             if (result == MessageBoxResult.OK)
             {
                 return true;
@@ -98,7 +135,9 @@
                 saveFileDialog.Filter = "*" + ext + "|*" + ext;
                 saveFileDialog.AddExtension = true;
                 saveFileDialog.RestoreDirectory = true;
-                if (saveFileDialog.ShowDialog() == true)
+                Window owner = GetOwner();
+                bool? chosen = owner == null ? saveFileDialog.ShowDialog() : saveFileDialog.ShowDialog(owner);
+                if (chosen == true)
                 {
                     // File.CreateText replaces an existing file and writes UTF-8.
                     StreamWriter writer = File.CreateText(saveFileDialog.FileName);
@@ -118,33 +157,38 @@
 
         public static void ShowText(string title, string text)
         {
-            Views.Common.TextWindow w = new Views.Common.TextWindow();
-            w.Title = title;
-            w.Text = text;
-            w.ShowDialog();
+            ShowTextWindow(title, text, null);
         }
 
         public static void ShowText(string title, string text, bool warn)
         {
+            // warn shows the text in red, while the other overloads keep the window's default
+            // color.
+            ShowTextWindow(title, text, warn ? new SolidColorBrush(Color.FromRgb(255, 0, 0)) : null);
+        }
+
+        public static void ShowText(string text)
+        {
+            // Uses the localized alert title when the caller gives none.
+            ShowTextWindow(Language.Get("Lang.Title.Alert"), text, null);
+        }
+
+        // A null textColor leaves the window's default color in place.
+        private static void ShowTextWindow(string title, string text, SolidColorBrush textColor)
+        {
             Views.Common.TextWindow w = new Views.Common.TextWindow();
-            if (warn)
+            Window owner = GetOwner();
+            if (owner != null)
             {
-                // warn shows the text in red, while the other overloads keep the window's default
-                // color.
-                w.TextColor = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+                w.Owner = owner;
+            }
+            if (textColor != null)
+            {
+                w.TextColor = textColor;
             }
             w.Title = title;
             w.Text = text;
             w.ShowDialog();
         }
-
-        public static void ShowText(string text)
-        {
-            Views.Common.TextWindow w = new Views.Common.TextWindow();
-            // Uses the localized alert title when the caller gives none.
-            w.Title = Language.Get("Lang.Title.Alert");
-            w.Text = text;
-            w.ShowDialog();
-        }
     }
 }
